Lists and cards that show a document's holder can only use the full name today. It is long, and when the name or patronymic is missing it comes out with doubled or trailing spaces, for example "A  B" or "  ". We want a compact form of the holder's name: the surname followed by initials, such as "Kim A. S.". Missing or blank parts should simply be left out. It should update live when any of the three name parts changes, as the full name already does, so bound views stay in step.

The holder's name lives in three raw strings, FAM, IM and OT. The only combined form is Fio, which joins them with single spaces: FAM + " " + IM + " " + OT. Nothing in that expression trims or skips empty parts. So FAM "A", IM null and OT "B" gives "A  B" with a double space, and three nulls give "  ". The field comment already documents this. For a full-name column that is acceptable. For narrow places such as list rows, headers and selection captions, the usual form is the surname plus initials, and today every view would have to build that by hand from the raw parts.

The need comes straight from the class's job. It is a bindable model. Each setter reads the old values of the derived properties, assigns the field, and raises the derived notifications before the raw one. A view-side converter could build the short form, but it would not get a change notification tied to the right name unless it bound all three raw properties. It would also duplicate the formatting everywhere. A derived read-only property on the model fits the existing pattern of Fio, Blank and HasBlank, and it gets the notification plumbing for free.

I will add a JsonIgnore read-only ShortFio next to Fio, so it stays out of the serialized shape exactly as Fio does. The stored format and anything the server sends or receives stay untouched. The formatting goes into a small private static builder plus an initial helper at the end of the class. These take the parts as arguments, so the property stays a one-line expression like its neighbours. The rules are as follows. The surname is included trimmed when it is not null or whitespace. For IM and OT, a part that is null or whitespace is skipped. Otherwise its first non-space character is upper-cased invariantly and followed by a dot. The surviving pieces are joined with single spaces through string.Join over a List<string>. System.Collections.Generic is already imported, and char.ToUpperInvariant is in System, so no new import is needed.

Here are the values under the new lines. FAM "Kim", IM "anna", OT "Sergeevna" gives Fio "Kim anna Sergeevna" as before, and ShortFio "Kim A. S.". FAM "A", IM null, OT "B" still gives Fio "A  B", and ShortFio is "A B.". All three null give Fio "  " and ShortFio "", an empty string rather than whitespace. A view can therefore test it with IsNullOrEmpty. IM "  ivan" gives the initial "I." because the part is trimmed before its first character is taken. If only IM is set, say "Anna", the result is "A." with no leading space, since nothing is padded in.

I chose to leave Fio itself alone, even though its double spaces are arguably the nicer thing to fix. The field comment spells out its exact output, and views probably already bind to it. Changing that string would be a visible behaviour change for every caller, which the request does not ask for. The new property stands beside it instead.

Each of the three name setters has to change. I could derive ShortFio from Fio by splitting on spaces, but that would break for surnames containing spaces and for the doubled spaces Fio produces. Building it from the raw parts avoids both problems. In FAM, IM and OT, the setter will capture oldShortFio before assigning the field. It then raises ShortFio right after Fio and before the raw property, which keeps the documented "derived before raw" order. Reading the old value before the assignment is the same constraint the class summary warns about. If I read it after, old and new in the notification would match.

There is a subtle edge. Changing FAM from "Kim" to "Kim " changes Fio but leaves ShortFio the same, because the surname is trimmed. The setter still raises ShortFio, with equal old and new values. That matches how BLANKSERIA raises HasBlank unconditionally even when the flag does not flip, so I am not introducing a new kind of redundancy. Whether subscribers suppress equal-value notifications depends on OnPropertyChanged in the base class, which probably just forwards them. Conversely, a change that only swaps case or trailing text in IM, such as "anna" to "Anya", also leaves ShortFio unchanged. The early return in the setter still relies on the ordinal string.Equals of the raw field, so null to "" still notifies. That part stays as it is.

Two comments need updating so they stay true. The class summary lists the derived values that change silently when a field is written directly, and ShortFio now belongs in that list. The comment on the fam, im and ot fields describes Fio's spacing, so it gains a short description of ShortFio with the same examples. That way the contrast between the two forms is documented in one place.

Nothing outside the class has to change. The page model that builds a DocInfo from tokens assigns FAM, IM and OT through the properties, so ShortFio will be correct for those objects with no further work. AddTaskByDoc and GetLastDocs pass DocInfo instances around and will simply carry the new read-only property. Because of JsonIgnore, deserialized objects compute it from the deserialized parts like Fio does.

A test should pin down several things. The ShortFio strings for the four examples above need checking, including "" for all-null and "A B." for a missing IM. Another test should confirm that setting FAM, IM or OT raises Fio, then ShortFio, then the raw property, in that order, with the old ShortFio captured before the assignment. A further one should check that ShortFio is absent from serialized JSON. Finally, a regression check should show that Fio still returns "A  B" for the mixed case.

@@ -11,8 +11,9 @@
     /// the old values of any derived properties, assigns the field, and only then raises
     /// notifications. Derived flags are raised before the raw property. The old values must be read
     /// before the assignment, or old and new in the notification would match. Always assign through
-    /// the properties. Writing a field directly raises nothing, and the derived values (Fio, Blank,
-    /// HasBlank, CanTask, CanActivate, HasINFO3, HasPhone) would then change with no notification.
+    /// the properties. Writing a field directly raises nothing, and the derived values (Fio, ShortFio,
+    /// Blank, HasBlank, CanTask, CanActivate, HasINFO3, HasPhone) would then change with no
+    /// notification.
     /// </summary>
     public class DocInfo : AIS_OBJECT
     {
@@ -21,6 +22,10 @@
         /// example, FAM "A", IM null and OT "B" give "A  B", and all three null give "  ".
         /// string.Equals is ordinal and case-sensitive, and null differs from "", so changing null
         /// to "" raises a notification.
+        /// ShortFio is the compact form: the trimmed surname followed by the upper-cased initials of
+        /// IM and OT, each with a dot, joined by single spaces. Parts that are null or whitespace are
+        /// skipped, so FAM "A", IM null and OT "B" give "A B.", and all three null give "".
+        /// Every name setter raises Fio, then ShortFio, then the raw property.
         /// </summary>
         string fam, im, ot;
         /// <summary>
@@ -69,15 +74,15 @@
         /// <summary>
         /// Surname of ADMIN HOLDER
         /// </summary>
-        public string FAM { get => fam; set { if (string.Equals(fam, value)) return; var oldValue = FAM; var oldFio = Fio; fam = value; OnPropertyChanged(nameof(Fio), oldFio, Fio); OnPropertyChanged(nameof(FAM), oldValue, FAM); } }
+        public string FAM { get => fam; set { if (string.Equals(fam, value)) return; var oldValue = FAM; var oldFio = Fio; var oldShortFio = ShortFio; fam = value; OnPropertyChanged(nameof(Fio), oldFio, Fio); OnPropertyChanged(nameof(ShortFio), oldShortFio, ShortFio); OnPropertyChanged(nameof(FAM), oldValue, FAM); } }
         /// <summary>
         /// Name of ADMIN HOLDER
         /// </summary>
-        public string IM { get => im; set { if (string.Equals(im, value)) return; var oldValue = IM; var oldFio = Fio; im = value; OnPropertyChanged(nameof(Fio), oldFio, Fio); OnPropertyChanged(nameof(IM), oldValue, IM); } }
+        public string IM { get => im; set { if (string.Equals(im, value)) return; var oldValue = IM; var oldFio = Fio; var oldShortFio = ShortFio; im = value; OnPropertyChanged(nameof(Fio), oldFio, Fio); OnPropertyChanged(nameof(ShortFio), oldShortFio, ShortFio); OnPropertyChanged(nameof(IM), oldValue, IM); } }
         /// <summary>
         /// To name of ADMIN HOLDER
         /// </summary>
-        public string OT { get => ot; set { if (string.Equals(ot, value)) return; var oldValue = OT; var oldFio = Fio; ot = value; OnPropertyChanged(nameof(Fio), oldFio, Fio); OnPropertyChanged(nameof(OT), oldValue, OT); } }
+        public string OT { get => ot; set { if (string.Equals(ot, value)) return; var oldValue = OT; var oldFio = Fio; var oldShortFio = ShortFio; ot = value; OnPropertyChanged(nameof(Fio), oldFio, Fio); OnPropertyChanged(nameof(ShortFio), oldShortFio, ShortFio); OnPropertyChanged(nameof(OT), oldValue, OT); } }
         /// <summary>
         /// Birt date of ADMIN HOLDER
         /// </summary>
@@ -101,6 +106,11 @@
         [JsonIgnore]
         public string Fio => FAM + " " + IM + " " + OT;
         /// <summary>
+        /// Short Fio of ADMIN HOLDER: the surname followed by the initials of the name and the to name
+        /// </summary>
+        [JsonIgnore]
+        public string ShortFio => BuildShortFio(FAM, IM, OT);
+        /// <summary>
         /// Parent task
         /// </summary>
         [JsonIgnore]
@@ -263,5 +273,32 @@
         /// </summary>
         [JsonIgnore]
         public bool HasPhone => !string.IsNullOrEmpty(HOLDER_PHONE);
+
+        /// <summary>
+        /// Builds the short form of the name, skipping parts that are null or whitespace
+        /// </summary>
+        static string BuildShortFio(string fam, string im, string ot)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(fam))
+                parts.Add(fam.Trim());
+            var imInitial = Initial(im);
+            if (imInitial != null)
+                parts.Add(imInitial);
+            var otInitial = Initial(ot);
+            if (otInitial != null)
+                parts.Add(otInitial);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Upper-cased first character of the trimmed part followed by a dot, or null for an empty part
+        /// </summary>
+        static string Initial(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return null;
+            return char.ToUpperInvariant(part.Trim()[0]) + ".";
+        }
     }
 }
